Reading a chart whose side wall carries an extension list (the chart namespace's extLst element) and saving it again silently loses that list, so anything a newer producer stored there disappears. The side wall should keep the list when it is read, carry it into copies and write it back after its other children, ahead of the closing tag. Callers should also be able to get, replace or clear it as XML through an ExtensionList property, with text that is not a chart extension list refused. Side walls without a list must be written exactly as now.

The side wall keeps three things today: thickness, shape properties and picture options. The comment at the top says so, and the comment on output order in ToString agrees: thickness, shape properties, picture options, then the closing tag. The chart schema allows one more child on this element, an extension list, and nothing here stores it or writes it.

The loss is silent. The parse loop tests each node against the children it knows and then calls Read on the shared reader whatever happened. An extLst element matches nothing, so the loop steps into it and through it node by node. No exception is raised, and the caller has no way to tell that something was there.

There is a second effect of the same cause. Because the loop walks into the unknown element, whatever sits inside it is offered to the same tests as the real children. An extension that happens to contain a shape properties element in the chart namespace would probably be taken for the side wall's own and replace it. Consuming the list as one unit cures both problems, so I want the new branch to swallow the element whole instead of merely noting that it exists.

I know that PivotChartFormatCollection builds a SideWall from a reader, clones it and appends its ToString result to a larger string, and that ChartSpace hands out the side wall held in its graph options. So the list has to survive three steps: the parse, Clone and ToString. Missing any one of them would still drop it on some path, and a loss that only shows up after cloning would be harder to notice than the present one.

For storage I choose the element's XML as a string. An extension list is open by design: its entries are identified by a uri and their content belongs to whoever defined them. A typed model would have to stop at the uri and keep the rest raw anyway. A string is also immutable, so Clone can assign it directly and the copy remains independent, and it fits a ToString that already builds its output by concatenation.

The delicate part is the reader position. Calling ReadOuterXml directly on the shared reader leaves it on the node after the list. In a side wall where the list comes last, that node is the closing side wall tag when no whitespace intervenes, and the Read at the bottom of the loop would then step past the very tag that ends the loop. Skipping the Read with a continue would work, but it gives one branch a different rule from the others.

ReadSubtree avoids that. The helper opens a reader limited to the list, moves it onto the element and takes the outer XML from there. When that inner reader is closed, the shared one stands on the list's end tag, or on the element itself if it is self-closing. The common Read then advances by exactly one node, and the next test of the loop condition sees the closing side wall tag as it should.

Namespaces matter too, because the text is lifted out of one document and pasted into another string. ReadOuterXml writes declarations for the prefixes used by the element and attribute names, so the fragment stands on its own. If the surrounding document declares the chart prefix again, the result is redundant but legal. One limit remains: a prefix that appears only inside an attribute value or text, and is declared outside the list, is not carried along. Producers normally declare such prefixes locally, so I accept that.

Take a side wall with thickness 0 and a list holding a single ext whose uri is {A}. Today the loop passes over the list, and ToString gives the thickness element with val='0', any shape properties, and then the closing side wall tag; {A} is gone. With the new branch, extensionList holds the extLst element with its own declaration of the chart namespace, and ToString puts that text directly before the closing tag, with everything ahead of it as before.

Now take the same side wall without the list. The field stays null, the new condition in ToString is false, and the string is the one produced today. That is the case existing callers mostly meet, so it must not move by a character. The top comment also says ToString writes no opening tag; callers may well depend on that, and I leave it alone.

Callers need access as well, since a preserved list they cannot inspect or drop would be a nuisance. The ExtensionList property returns the stored XML, or null when there is none. Setting null or an empty string clears it. An empty extLst element is a different case: it is a list without entries, so it is kept and written back as it came.

Because the assigned string goes straight into the chart part, accepting arbitrary text would let a caller break the whole document and only find out when it is opened. The setter therefore loads the text first. Malformed XML, including an undeclared prefix, surfaces as the XmlException that the loader raises, and a well-formed element with another name or namespace raises an ArgumentException. The field is assigned only after the check succeeds, so a refused value leaves the earlier list in place. What is stored is the root element's outer XML, which drops an XML declaration that would be illegal in the middle of a part. A value taken from the getter passes the check, because it carries its own declarations.

I apply that check only to assignment, not to parsing. In the parse the branch condition has already matched the name and namespace, and the shared reader has already vouched for the syntax. Should a file contain two lists, the later one wins, which is the ordinary result of assigning a field in a loop and not worth an error.

Tests should pin down the round trip with a list as last child and no whitespace before the closing tag, since that is where a wrong reader position would show, and also with a self-closing list and with a list placed before another child. One should put a chart shape properties element inside an extension and confirm the side wall's own are untouched. Others should cover a clone whose list is then cleared without affecting the original, a refused assignment keeping the old value, and unchanged output when there is no list.

@@ -1,9 +1,11 @@
 /*
- * Holds a chart side wall's optional thickness, shape properties and picture options, reading them
- * from chart XML and writing them back. The internal constructor runs Parse over a reader
- * positioned on the side wall element. Clone makes a deep copy. ToString writes the children
- * followed by the closing side wall tag, with no opening tag.
+ * Holds a chart side wall's optional thickness, shape properties, picture options and extension
+ * list, reading them from chart XML and writing them back. The internal constructor runs Parse
+ * over a reader positioned on the side wall element. The extension list is kept as XML text and is
+ * not interpreted. Clone makes a deep copy. ToString writes the children followed by the closing
+ * side wall tag, with no opening tag.
  */
+using System;
 using System.Xml;
 
 namespace Independentsoft.Office.Charts
@@ -24,6 +26,15 @@
         /// are written, so Thickness = 0 gives val='0'.
         /// </summary>
         private int thickness = -1;
+        /// <summary>
+        /// Local name of the extension list element, which belongs to the chart namespace.
+        /// </summary>
+        private const string ExtensionListTag = "extLst";
+        /// <summary>
+        /// The whole extension list element as XML, with the namespace declarations its names need.
+        /// Null while the side wall has no extension list, and ToString then writes nothing for it.
+        /// </summary>
+        private string extensionList;
 
         /// <summary>
         /// Creates new SideWall.
@@ -78,9 +89,58 @@
                         shapeProperties = new ChartShapeProperties(reader);
                     }
                 }
+                else if (reader.XmlReader.LocalName == ExtensionListTag && reader.XmlReader.NamespaceURI == Namespace.Chart)
+                {
+                    if (reader.XmlReader.IsStartElement())
+                    {
+                        // The list is taken whole, so elements inside an extension are never
+                        // mistaken for children of the side wall.
+                        extensionList = ReadExtensionList(reader.XmlReader);
+                    }
+                }
 
                 reader.XmlReader.Read();
             }
+        }
+
+        /// <summary>
+        /// Reads the extension list element the reader is positioned on.
+        /// </summary>
+        /// <param name="xmlReader">The reader, positioned on the start of the extension list.</param>
+        /// <returns>The extension list element as XML.</returns>
+        private static string ReadExtensionList(XmlReader xmlReader)
+        {
+            // Closing the subtree reader leaves xmlReader on the end tag of the list, or on the
+            // list itself when it is self-closing. The Read at the end of the parse loop then moves
+            // on by one node. Calling ReadOuterXml on xmlReader would already stand one node
+            // further, and that Read could skip the end tag of the side wall.
+            using (XmlReader subtree = xmlReader.ReadSubtree())
+            {
+                subtree.Read();
+
+                return subtree.ReadOuterXml();
+            }
+        }
+
+        /// <summary>
+        /// Checks that the text is a well-formed extension list element in the chart namespace.
+        /// </summary>
+        /// <param name="xml">The text to check.</param>
+        /// <returns>The element alone, without an XML declaration or anything else around it.</returns>
+        private static string CheckExtensionList(string xml)
+        {
+            XmlDocument document = new XmlDocument();
+            document.PreserveWhitespace = true;
+            document.LoadXml(xml);
+
+            XmlElement root = document.DocumentElement;
+
+            if (root.LocalName != ExtensionListTag || root.NamespaceURI != Namespace.Chart)
+            {
+                throw new ArgumentException("The extension list must be an extLst element in the chart namespace.", "value");
+            }
+
+            return root.OuterXml;
         }
 
         /// <summary>
@@ -100,6 +160,7 @@
             // null check is needed here.
             clone.shapeProperties = shapeProperties.Clone();
             clone.thickness = thickness;
+            clone.extensionList = extensionList;
 
             return clone;
         }
@@ -110,8 +171,8 @@
         /// <returns>The string representation of the value of this instance.</returns>
         public override string ToString()
         {
-            // Output order is thickness, shape properties, picture options, then the closing tag,
-            // whatever order the children had when parsed.
+            // Output order is thickness, shape properties, picture options, extension list, then the
+            // closing tag, whatever order the children had when parsed.
             string chartDocumentValue = "";
 
             if (thickness > -1)
@@ -131,6 +192,12 @@
                 chartDocumentValue += pictureOptions.ToString();
             }
 
+            if (extensionList != null)
+            {
+                // Already a complete element that declares its own namespaces.
+                chartDocumentValue += extensionList;
+            }
+
             chartDocumentValue += "</c:sideWall>";
 
             return chartDocumentValue;
@@ -159,6 +226,33 @@
             get
             {
                 return shapeProperties;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the extension list of the side wall as XML. The value is a complete extLst
+        /// element in the chart namespace that declares every prefix it uses, or null when there is
+        /// no extension list. Setting null or an empty string removes the list.
+        /// </summary>
+        /// <exception cref="XmlException">The assigned text is not well-formed XML.</exception>
+        /// <exception cref="ArgumentException">The assigned XML is not an extLst element in the chart namespace.</exception>
+        public string ExtensionList
+        {
+            set
+            {
+                if (value == null || value.Length == 0)
+                {
+                    extensionList = null;
+                }
+                else
+                {
+                    // A refused value throws here and leaves the current list in place.
+                    extensionList = CheckExtensionList(value);
+                }
+            }
+            get
+            {
+                return extensionList;
             }
         }
 
